The cover titles name only the kind of piece: a bar, a link or a tendon. A section with 32 mm and 16 mm bars therefore gets the same "Cover to the bar" heading for both, although the two can need different cover, and a reader cannot tell which result is which.

Let a caller state the diameter in millimetres and get it in the provided cover, required cover and utilisation titles, as in "Cover to the 16 mm bar". Titles requested without a size must read exactly as they do today, and a title with nothing covered should never mention a size.

The three titles, ProvidedCoverTitle, RequiredCoverTitle and UtilizationTitle, are fixed strings chosen through Match. The only thing they know about the piece is which case it is, so every bar yields "Cover to the bar", "Required cover to the bar" and "Utilisation of the bar", whatever its size. The records carry no diameter, and the properties leave no way to hand one in.

That matters because the cover needed for bond normally grows with the diameter of what is embedded. Two bars of different size in one section can have different required covers and different utilisations, and the headings over those numbers come out identical. The size is the natural thing to tell them apart by, since it is how an engineer refers to a bar anyway.

One route is to store the diameter on Bar, Link and Tendon. I reject it because each case is built as a single object reached through Instance, and callers rely on that: CoverPiece.None.Instance and CoverPiece.Link.Instance are used directly elsewhere. A diameter on the record would mean many objects per case and an equality that depends on size. The size belongs to the request for a title, not to the kind of piece, so it goes in as an argument.

The existing properties have to remain properties, because the adequacy calculator reads piece.ProvidedCoverTitle and piece.RequiredCoverTitle as such. So each gets a companion method taking a nullable diameter, and the property calls that method with null. This keeps each phrase in one place, where a separate set of sized strings could drift from the plain set. Methods also suit a record better than further public properties would, since the generated ToString of a record prints public properties and ignores methods.

The three titles share one shape: an opening, then the noun, with a different bare title when nothing is covered. A private helper, TitleFor, can take the opening and the bare title and do the Match once. The opening has to include its preposition, because the cover titles say "to the" while the utilisation title says "of the". The bare title has to be passed separately as well: for provided cover it is "Provided cover", which cannot be derived from "Cover to the", so trimming the opening would give the wrong text for None.

Take Bar.Instance first. Today its provided title is "Cover to the bar", and there is no way to ask for anything more specific. Afterwards the property still gives "Cover to the bar", because null produces an empty size and the opening, a space and "bar" join to the same text. With 16 the method gives "Cover to the 16 mm bar", and with 32 it gives "Cover to the 32 mm bar". For Tendon.Instance with 15.2, the utilisation title goes from "Utilisation of the tendon" to "Utilisation of the 15.2 mm tendon".

Number formatting needs some care. Strand diameters are often fractional, so rounding to whole millimetres would misname them, while a fixed number of decimals would turn 16 into "16.00". The format "0.##" shows up to two decimals and drops trailing zeros. I format with the invariant culture, because the surrounding words are fixed English and a decimal comma from the machine's settings would make the same report differ between computers. That calls for the System.Globalization import.

There are two edge cases to settle. When nothing is covered, a diameter has no meaning, so None returns its bare title whatever is passed: "Required cover" with 16 is still "Required cover". A diameter of zero or below, or one that is not a number, is also left out, because "Cover to the 0 mm link" tells the reader nothing and a zero may well be how an absent size arrives. I prefer that to throwing, since a heading is a poor place to stop a calculation that otherwise has its numbers. The symbols stay as they are: c_bar and its siblings are formula variables, and a size inside them would hurt the formula more than it would help the heading.

A test should pin all twelve plain titles to their present wording, since the strings are now assembled and a lost space or preposition would be easy to miss. It should then check a whole and a fractional diameter for each of the three titles, run one fractional case under a culture with a decimal comma, and confirm that None ignores the size and that zero falls back to the plain title. The callers that show titles for several sizes still have to pass the diameter themselves; until they do, their output does not change.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ZalroNo.Section.DesignCodes.Eurocode2.Durability
 {
     /// <summary>
     /// What the cover is measured to: a bar, a link, a tendon, or nothing at all.
     /// Each case supplies its own wording for titles, symbols and subscripts.
+    /// A title can also state the size of the piece, which the caller gives in millimetres.
     /// </summary>
     public abstract record CoverPiece
     {
@@ -50,25 +52,51 @@
                 _ => None.Instance);
 
         /// <summary>Title of the provided cover.</summary>
-        public string ProvidedCoverTitle => Match(
-            bar:    () => "Cover to the bar",
-            link:   () => "Cover to the link",
-            tendon: () => "Cover to the tendon",
-            none:   () => "Provided cover");
+        public string ProvidedCoverTitle => ProvidedCoverTitleFor(null);
+
+        /// <summary>
+        /// <see cref="ProvidedCoverTitle"/> with the size of the piece, as in "Cover to the 16 mm bar".
+        /// Null gives the title without a size.
+        /// </summary>
+        public string ProvidedCoverTitleFor(double? diameterMillimeters) =>
+            TitleFor("Cover to the", "Provided cover", diameterMillimeters);
 
         /// <summary>The required-cover counterpart to <see cref="ProvidedCoverTitle"/>.</summary>
-        public string RequiredCoverTitle => Match(
-            bar:    () => "Required cover to the bar",
-            link:   () => "Required cover to the link",
-            tendon: () => "Required cover to the tendon",
-            none:   () => "Required cover");
+        public string RequiredCoverTitle => RequiredCoverTitleFor(null);
+
+        /// <summary>
+        /// <see cref="RequiredCoverTitle"/> with the size of the piece, as in "Required cover to the 16 mm bar".
+        /// Null gives the title without a size.
+        /// </summary>
+        public string RequiredCoverTitleFor(double? diameterMillimeters) =>
+            TitleFor("Required cover to the", "Required cover", diameterMillimeters);
 
         /// <summary>The utilisation header.</summary>
-        public string UtilizationTitle => Match(
-            bar:    () => "Utilisation of the bar",
-            link:   () => "Utilisation of the link",
-            tendon: () => "Utilisation of the tendon",
-            none:   () => "Utilisation");
+        public string UtilizationTitle => UtilizationTitleFor(null);
+
+        /// <summary>
+        /// <see cref="UtilizationTitle"/> with the size of the piece, as in "Utilisation of the 16 mm bar".
+        /// Null gives the header without a size.
+        /// </summary>
+        public string UtilizationTitleFor(double? diameterMillimeters) =>
+            TitleFor("Utilisation of the", "Utilisation", diameterMillimeters);
+
+        /// <summary>
+        /// The opening followed by the piece, with its size in front when a positive one is given.
+        /// When nothing is covered the bare title is returned and the size is ignored.
+        /// </summary>
+        private string TitleFor(string opening, string bareTitle, double? diameterMillimeters)
+        {
+            var size = diameterMillimeters is { } diameter && diameter > 0
+                ? diameter.ToString("0.##", CultureInfo.InvariantCulture) + " mm "
+                : "";
+
+            return Match(
+                bar:    () => $"{opening} {size}bar",
+                link:   () => $"{opening} {size}link",
+                tendon: () => $"{opening} {size}tendon",
+                none:   () => bareTitle);
+        }
 
         /// <summary>The formula variable: <c>c_bar</c>, <c>c_link</c>, <c>c_p</c>, or plain <c>c</c> when nothing is covered.</summary>
         public string ProvidedCoverSymbol => Match(
